The overlay quantity test for the manufacturing order screen loads an order with one operation, types 2 and then -1 into its OvlValue cell, and stops. A handler that always reads the first row, or keeps complaining once it has refused a value, would pass. We want the test to show that the refusal follows the row being edited and that a corrected quantity is accepted again without an error. Existing checks must stay, and the extra cases should not cost another database build or add-on load, since that setup is the expensive part.

The test prepares order 1 with a single row in @DORBEFEN_MOR12, the operation CUT, and opens the operations tab. It then sets OvlValue on row 1 to 2 and expects no error, sets it to -1 and expects exactly one. Both calls go through run.Invoke with the row fixed at "1", and nothing happens after the refusal. The checks are sound, but they cover only one row and only the step from a good value to a bad one.

Two plausible faults get through. The first is a handler that takes its value from a fixed row instead of the row in the event. With one operation on the order, the fixed row and the edited row are always the same, so the test cannot separate them. The second is a handler that gets stuck after a refusal, for instance by validating the old negative value again, and so rejects the corrected entry too. The sequence ends at -1, so that fault never has a chance to appear.

To expose the first fault the order needs a second operation. I add BND as line 2 with sequence 20, in the same column layout and with the same 'NS' status as CUT, through its own INSERT statement, because that is how the existing statements are chained. The grid probably shows the operations in line order, which makes BND row 2. The exact order matters little, since both rows receive a valid and a negative quantity. The class summary speaks of a single operation CUT, so it has to change along with the data, and the header comment should mention the rows too.

I keep all of this in the existing test and do not write a second one. FreshDatabase.MakeWithUserFields builds a database and the add-on is connected for the test, so a separate test for row 2 would repeat that work to make only a few more cell entries. Continuing on the open form adds just those entries. It also suits the second fault, because a correction after a refusal only means something in the same session, on the same form. The price is that a failure early in the sequence hides the later checks, which I accept for steps that build on each other.

With more entries, repeating the full argument list of run.Invoke would bury the row and the value, which are the only parts that vary. A local function, SetOverlayQuantity, takes those two and passes the rest on unchanged, so the first two entries send the same arguments as today. The error list stays cumulative: after an accepted value the count must not move, and after a refused one it must rise by one. I do not compare message texts, because they may well name the row.

Take a handler that always reads row 1. Under the present lines, 2 gives no error and -1 gives one, so the test passes. Under the new lines, row 1 holds 3 by the time -1 goes into row 2. The faulty handler reads 3 and stays silent, the count remains 1, and the check for 2 fails. Now take a handler that stays stuck after a refusal. Today it passes in the same way, but in the new sequence the 3 entered on row 1 raises a second error, and Assert.Single fails at that point.

The order of the entries matters. Row 1 is corrected before row 2 is touched, so a handler that validates the whole grid does not add errors that belong to row 1. The valid quantities are 2 and 3, both below the order quantity of 5, so a possible upper limit does not come into play. I leave zero out, because the header comment only speaks of positive and negative quantities and I do not want to pin a behaviour it does not state. Whether a refused cell goes back to its former value is also left open, and would have to be checked against the handler first.

@@ -1,5 +1,6 @@
 // The manufacturing order screen's overlay quantity column (OvlValue on the operations, U_OprOverlayQty): its handler
-// takes a positive quantity and refuses a negative one with an error.
+// takes a positive quantity and refuses a negative one with an error, on whichever operation row it is entered, and
+// takes a corrected quantity again after a refusal.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -14,9 +15,10 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// The add-on runs in the test process and loads order 1 with its single operation CUT. The
-    /// test then sets the operation's OvlValue cell through the nonpublic SAPbouiCOM.Commands.Run,
-    /// reached by reflection, and counts error messages from the status bar.
+    /// The add-on runs in the test process and loads order 1 with its two operations, CUT and BND.
+    /// The test then sets the OvlValue cell of each operation through the nonpublic
+    /// SAPbouiCOM.Commands.Run, reached by reflection, and counts error messages from the status
+    /// bar. All entries are made on the one loaded form, so the costly setup runs only once.
     /// </summary>
     public class ManufacturingOrderOverlayQuantityTests
     {
@@ -26,7 +28,8 @@
             Company company = FreshDatabase.MakeWithUserFields("sbo_test_manufacturingorder_movl", new[] { "IGE1", "IGN1", "JDT1" }, "ManufacturingOrder", "Resources", "ManufacturingRelations", "ItemDetails");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_Status\") VALUES (1, 1, 'FG', 5, 'RL'); " +
-                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 10, 'NS')");
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 10, 'NS'); " +
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES (1, 2, 2, 'RTG', 2, 'BND', 20, 'NS')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -45,16 +48,30 @@
             ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
             form.Items.Item("1").Click();
             form.Items.Item("tab_6").Click();
+            // The arguments are form id, matrix, column, row and value.
+            void SetOverlayQuantity(string row, string quantity) =>
+                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Operation", "OvlValue", row, quantity } });
             try
             {
-                // The arguments are form id, matrix, column, row and value. A quantity of 2 on
-                // operation row 1 must raise no error.
-                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Operation", "OvlValue", "1", "2" } });
+                // A quantity of 2 on operation row 1 must raise no error.
+                SetOverlayQuantity("1", "2");
                 Assert.Empty(errors);
-                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Operation", "OvlValue", "1", "-1" } });
-                // The list keeps the messages of both calls. Since the first call added none, a
+                SetOverlayQuantity("1", "-1");
+                // The list keeps the messages of all calls. Since the first call added none, a
                 // single entry means -1 raised exactly one error.
                 Assert.Single(errors);
+                // A corrected quantity is taken again, so the count does not move.
+                SetOverlayQuantity("1", "3");
+                Assert.Single(errors);
+
+                // Row 1 now holds a valid quantity, so only the value entered on row 2 can
+                // raise the second error.
+                SetOverlayQuantity("2", "2");
+                Assert.Single(errors);
+                SetOverlayQuantity("2", "-1");
+                Assert.Equal(2, errors.Count);
+                SetOverlayQuantity("2", "3");
+                Assert.Equal(2, errors.Count);
             }
             finally
             {
